Today the mod system tick callback is built as one multicast delegate. If any mod system throws during `Update`, the systems registered after it never run that tick, and the exception unwinds straight back into the native server that invoked the callback. A single buggy mod can therefore starve every other mod's systems, or take down the whole relay server. Each system's failure should stay contained: other systems keep ticking in their usual order, failures are reported with the failing system's name, and a system that keeps failing tick after tick is taken out of the rotation instead of erroring forever.

Right now `RegisterSystemTickCallbacks` resolves every `ModSystemBase` and wraps each in its own `TickSystemsDelegate` lambda. Each lambda opens a server-authoring `ComponentWriteContext` stamped with the current network time and calls `modSystem.Update`. It then folds all of those lambdas into one multicast delegate with `Delegate.Combine` and pins that. The comment above the fold already states the weakness plainly: one native call runs every system in `ResolveAll` order, and an exception in one system stops the ones after it.

Two separate things go wrong when a system throws. First, invocation of a multicast delegate simply stops at the first throwing target, so every later system loses its tick. Second, nothing catches the exception at all, so it propagates out of the pinned delegate into the native caller. The runtime does not support exceptions unwinding through an unmanaged frame, and that typically means the host process is terminated. For a relay server hosting third-party mods, one careless `NullReferenceException` in a mod's update loop is enough to bring everything down.

The fix belongs at the point where the callback is built, because that is the only code that sits between the native tick and the individual systems. I considered keeping the multicast shape and wrapping each lambda's body in try/catch. That would solve both problems, but it leaves per-system state, such as how often a system has failed, scattered across closures with nowhere tidy to keep it. It also keeps the multicast machinery for no remaining benefit.

Instead I want a single, non-multicast delegate that loops over a fixed array of per-system entries in `ResolveAll` order. Each entry holds the system, a display name, a consecutive-failure counter and a disabled flag. The native side still gets exactly one function pointer, so the `ModPointers.TickSystems` contract and the `IntPtr.Zero` "no systems" convention stay as they are.

Inside the loop, each system's work runs in its own try block. The `ComponentWriteContext` is still entered per system with `netTime.GetCurrentTime()` and disposed when that system's try scope ends, so the authoring semantics each system sees do not change. On success the entry's consecutive-failure count resets to zero. On an exception the count increments and the error is logged with the exception, the system's name and the count against the limit. The loop then moves on to the next system. No exception ever leaves the delegate.

A system that throws on every tick would otherwise log an error on every tick for the rest of the server's life. That floods the log without helping anyone. So I add a private constant `MaxConsecutiveSystemFailures` of 5. Once a system reaches that many consecutive failures, it is marked disabled, one further error records that, and the loop skips it from then on.

The counter counts consecutive failures only. A system that fails occasionally, for example on a rare bad entity, recovers on its next clean tick and is never disabled. I am not adding a re-enable path. A disabled system stays off for the life of the host, which matches how the rest of the host treats mods: they are loaded and initialised once.

Take three systems A, B and C resolved in that order, where B throws an `InvalidOperationException` on every tick. Under the present lines, the native tick calls the combined delegate. A updates, B throws, C never runs, and the exception leaves the callback into native code. Under the new lines, tick 1 runs A, catches B's exception and logs it as 1/5, then runs C. Ticks 2 through 4 behave the same with counts 2/5 to 4/5. On tick 5 B's count reaches 5, so B is disabled and a second error says so. From tick 6 onward only A and C run, and nothing more is logged for B.

In a second case, B throws on four ticks in a row and then succeeds. After the success its count is back to 0, so a later single failure logs 1/5 again and B is never disabled.

The lambda deliberately does all the work inline rather than delegating to a helper that takes `deltaTime` and `time` as explicit parameters. The lambda's parameter types come from `TickSystemsDelegate`, and passing them straight through to `Update` keeps the code independent of exactly what those types are. `INetworkTime`, `IChangeTrackingStore` and the logger are resolved once when the callback is built. The old code resolved the first two once per system at build time, but they are registered as singletons in `InitializeManaged`, so resolving them once overall yields the same instances. The logger is captured in a local rather than read through the `Logger` property on each failure. That property does a container lookup each time, and this code runs on the hot tick path.

Some edge cases. If `netTime.GetCurrentTime()` or entering the write context itself throws, that also happens inside the system's try block. It counts against that system, which is acceptable because the alternative would be an exception escaping to native. If every system ends up disabled, the loop still runs and simply skips each one, so the native side keeps a valid pointer and calls a no-op. The entries' counters are plain fields without synchronisation. The native host is expected to tick from one thread, in line with the thread-static state this host already relies on, and I note that in the entry type's summary. A system whose `Update` only partially completes before throwing may leave its own state half-updated. Containment cannot undo that, but it does stop the damage spreading to other mods.

Nothing outside this class needs to change. The `InitializeManaged` remarks still say the callbacks are combined into a single delegate. They stay true, but I extend them to mention that a failing system is isolated and eventually disabled, so the documentation matches the behaviour. The old "Multicast delegate" comment goes away along with the `Delegate.Combine` fold it described, and the comment about per-system resolution is replaced by one that describes resolving once at build time. Resolving systems through `ResolveAll<ModSystemBase>` remains unchanged, so anything that registers a system through the container, such as `RegisterSystem<T>`, is still picked up in the same order. I also log the number of systems registered for ticking once, which helps tell "no systems" apart from "systems all disabled" when reading logs.

The one caller-visible difference is intended. An exception thrown by a mod system no longer reaches the native host. It is logged, and the remaining systems still tick. Code that drives the tick pointer from tests and reads, for example, `SeenDuringTick` on a probe system gets the same result as before when nothing throws.

A test should register two systems in order, with the first throwing on every tick and the second recording that it ran. It should invoke the tick pointer once and assert that the second system saw the tick and that the call returned normally. It should then invoke five more times and assert that the throwing system's `Update` was called exactly five times in total, which pins the disable threshold. A second test should alternate failures with a success and check that the system is still updated after more than five total, but never five consecutive, failures.

@@ -29,6 +29,11 @@
     private static DI _services;
     [ThreadStatic]
     private static PinnedDelegateStore _delegateStore;
+    /// <summary>
+    /// Number of consecutive ticks a mod system may throw before it is disabled for the rest of the
+    /// host's lifetime. A successful tick resets the count.
+    /// </summary>
+    private const int MaxConsecutiveSystemFailures = 5;
     internal static DI Services => _services;
     
     /// <summary>
@@ -91,7 +96,9 @@
     /// This method sets up the mod execution context, including dependency injection, ECS archetype
     /// registration, and mod initialization. It also registers system tick callbacks for all mods, combining them into a
     /// single delegate for efficient invocation by the native side. This enables mods to participate in the
-    /// server's update cycle.
+    /// server's update cycle. A system that throws during its tick is logged and skipped for that tick without
+    /// stopping the other systems or letting the exception reach the native side; a system that keeps failing for
+    /// several consecutive ticks is disabled.
     /// </remarks>
     public static ModPointers InitializeManaged(HostInitParams initParams)
     {
@@ -148,32 +155,75 @@
     private static IntPtr RegisterSystemTickCallbacks()
     {
         _delegateStore ??= new PinnedDelegateStore();
-        var delegates = Services.ResolveAll<ModSystemBase>()
-            .Select(modSystem =>
+        var entries = Services.ResolveAll<ModSystemBase>()
+            .Select(modSystem => new SystemTickEntry(modSystem))
+            .ToArray();
+        
+        //there are no systems, nop callback
+        if (entries.Length == 0)
+            return IntPtr.Zero;
+
+        // Resolved once when the callback is built, not on every tick.
+        var netTime = Services.Resolve<INetworkTime>();
+        var changeStore = Services.Resolve<IChangeTrackingStore>();
+        var logger = Logger;
+
+        logger.LogInformation("Registered {SystemCount} mod system(s) for ticking", entries.Length);
+
+        // Single delegate: one native call runs every system in ResolveAll order. A system that
+        // throws is logged and skipped for this tick; the systems after it still run and no
+        // exception crosses back into the native caller.
+        TickSystemsDelegate tickAll = (deltaTime, time) =>
+        {
+            foreach (var entry in entries)
             {
-                // Resolved once per system when the callback is built, not on every tick.
-                var netTime = Services.Resolve<INetworkTime>();
-                var changeStore = Services.Resolve<IChangeTrackingStore>();
-                // ReSharper disable once ConvertToLocalFunction - intentional per loop iteration
-                TickSystemsDelegate updateAction = (deltaTime, time) =>
+                if (entry.Disabled)
+                    continue;
+
+                try
                 {
                     // Each system runs inside its own server-authoring write context stamped with
                     // the current network time, disposed after Update returns.
                     using var _ = ComponentWriteContext.EnterServerAuthoring(netTime.GetCurrentTime(), changeStore);
-                    modSystem.Update(deltaTime, time);
-                };
-                return updateAction;
-            })
-            .ToList();
-        
-        //there are no systems, nop callback
-        if (delegates.Count == 0)
-            return IntPtr.Zero;
-        
-        // Multicast delegate: one native call runs every system in ResolveAll order; an exception
-        // in one system stops the ones after it.
-        var combined = delegates.Aggregate((acc, x) => (TickSystemsDelegate)Delegate.Combine(acc, x));
-
-        return _delegateStore.PinDelegate(combined);
+                    entry.ModSystem.Update(deltaTime, time);
+                    entry.ConsecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    entry.ConsecutiveFailures++;
+                    logger.LogError(ex,
+                        "Mod system {SystemName} threw during tick ({Failures}/{MaxFailures} consecutive failures)",
+                        entry.Name, entry.ConsecutiveFailures, MaxConsecutiveSystemFailures);
+
+                    if (entry.ConsecutiveFailures >= MaxConsecutiveSystemFailures)
+                    {
+                        entry.Disabled = true;
+                        logger.LogError(
+                            "Mod system {SystemName} disabled after {Failures} consecutive failed ticks",
+                            entry.Name, entry.ConsecutiveFailures);
+                    }
+                }
+            }
+        };
+
+        return _delegateStore.PinDelegate(tickAll);
+    }
+
+    /// <summary>
+    /// Per-system tick state. The native host is expected to tick from a single thread, so the
+    /// counters are not synchronised.
+    /// </summary>
+    private sealed class SystemTickEntry
+    {
+        public SystemTickEntry(ModSystemBase modSystem)
+        {
+            ModSystem = modSystem;
+            Name = modSystem.GetType().FullName ?? modSystem.GetType().Name;
+        }
+
+        public ModSystemBase ModSystem { get; }
+        public string Name { get; }
+        public int ConsecutiveFailures { get; set; }
+        public bool Disabled { get; set; }
     }
 }
